When an outgoing record is split across receiving records, any part that the item's remaining stock cannot cover is written against RK_id 0. The caller has no way to learn how much that was. The method returns only true or false, and true means just that the stock query ran. A caller that wants to warn about selling beyond recorded stock, or show the uncovered amount, must re-query CKLY_Table. The caller should get the uncovered quantity back from the same call. Existing calls with three arguments must keep working unchanged.

AddCKLY lists the item's receiving rows from SPCK_Table, those with CKYY equal to 2 and a positive kc. It walks them while the remaining quantity xxsl is above 0 and inserts one CKLY_Table row per receiving record it draws from. Whatever is left after the loop goes onto a single row with RK_id 0. If the query returns no rows at all, the whole sl goes onto one RK_id 0 row. The method then returns true. The comment above that return says true means only that the query ran, and the individual InsterCKLY results are not checked.

So the one fact that matters most to a caller selling stock is thrown away: how much of this outgoing quantity has no receiving source. It exists as a local value in exactly two places, xxsl after the loop and sl in the no-rows branch. The caller would have to reconstruct it. One way is to query CKLY_Table for rows with this CK_id and RK_id 0 and sum CKSL. That is a second round trip, and it duplicates knowledge of how this class stores shortfalls.

I want to hand that amount back from the same call. The return type stays bool, because changing it would break every existing call site that tests the result. An out parameter fits this codebase: GetRKid already passes a quantity back through a ref double, so callers here are used to that style. I use out rather than ref because the method does not read the incoming value. Out also forces the method to assign it on every path, which the compiler will check for me.

To keep existing three-argument calls compiling and behaving the same, I keep the old signature as a thin overload. It declares a local, calls the new four-argument version and returns its result. I considered an optional parameter instead, but C# does not allow out parameters to be optional. An overload is the only compatible shape. The doc comment on the new version gets a param entry for unsourced, in the same Chinese style as the others, so IntelliSense shows what the value means.

Inside the new version, unsourced is set to 0 right at the top, before the query. Then only the two shortfall paths need to touch it. Right after the RK_id 0 insert that follows the loop, it becomes xxsl. In the no-rows branch it becomes sl. Every other path, including the one where the loop uses up the whole quantity, leaves it at 0. That is correct, because no RK_id 0 row is written there.

Take the existing example, sl 10 against rows with kc 4 and 3. Today that inserts 4 and 3 against the two receiving ids, then 3 against RK_id 0, and returns true with nothing else. With the change the same three rows are written, the result is still true, and unsourced is 3. For sl 5 against the same rows, 4 and then 1 are inserted, xxsl reaches 0, no RK_id 0 row is written, and unsourced stays 0. With no stocked rows and sl 6, one row of 6 goes to RK_id 0 and unsourced is 6.

There are edge cases. If sl is 0 or negative and rows exist, the loop never runs because xxsl > 0 fails at once, and nothing is inserted. unsourced is 0, which matches. If sl is negative and there are no rows, the current code still inserts sl against RK_id 0, and unsourced reports that same negative value. I keep the rule simple: unsourced is exactly the quantity written, or attempted, on the RK_id 0 row, with no clamping. Clamping would make the value disagree with the table.

The exception path needs a decision. If ExecuteReader throws, nothing has been inserted and 0 is the honest value. In principle something after a shortfall insert could throw, such as closing the reader, after unsourced was already set. I reset it to 0 in the catch. I also document that the value only means something when the method returns true. A false result already tells the caller the allocation is suspect, and a half-set number would be misleading.

A related limitation: InsterCKLY swallows its own errors and returns 0. If the RK_id 0 insert fails, unsourced still reports the amount that was meant to go there. Checking each InsterCKLY result would change what true means for existing callers, and that is a separate question. I only reword the comments so they no longer claim the shortfall is silently recorded. The closing comment says that true means the query ran and that unsourced carries the shortfall.

A test should pin down these cases. With kc values 4 and 3, sl 10 gives true with unsourced 3, and sl 7 gives unsourced 0. An item with no stocked receiving rows and sl 6 gives unsourced 6. Calling the three-argument form gives the same rows in CKLY_Table as the four-argument form.

@@ -232,6 +232,23 @@
         /// <returns>true：增加成功；false：失败</returns>
         public bool AddCKLY(int spck_id, int spzl_id, double sl)
         {
+            // Kept for existing callers; the uncovered quantity is simply not passed on.
+            double unsourced;
+            return AddCKLY(spck_id, spzl_id, sl, out unsourced);
+        }
+
+        /// <summary>
+        /// 增加出库来源表中的记录，并给出没有收货记录可以对应的出库数量
+        /// </summary>
+        /// <param name="spck_id">出库表id</param>
+        /// <param name="spzl_id">品种表id</param>
+        /// <param name="sl">出库数量</param>
+        /// <param name="unsourced">记到RK_id为0的记录上的数量；没有这样的记录时为0。只在返回true时有意义</param>
+        /// <returns>true：增加成功；false：失败</returns>
+        public bool AddCKLY(int spck_id, int spzl_id, double sl, out double unsourced)
+        {
+            // Nothing is uncovered until one of the two RK_id 0 paths below says otherwise.
+            unsourced = 0;
             // Lists the item's SPCK_Table rows with CKYY equal to 2 and computes kc as SPSL minus
             // the CKSL already drawn against that row in CKLY_Table. When no CKLY rows refer to
             // it, the sum is null, so the difference is null and iif falls back to the full SPSL.
@@ -271,12 +288,14 @@
                              
                         }
                     }
-                    // The part that the listed stock could not cover is recorded with RK_id 0. In
-                    // the example above, that is one more row with quantity 3.
+                    // The part that the listed stock could not cover is recorded with RK_id 0 and
+                    // passed back in unsourced. In the example above, that is one more row with
+                    // quantity 3, and unsourced is 3.
                     if(xxsl>0)
                     {
                         
                         InsterCKLY(spck_id, spzl_id, xxsl, 0);
+                        unsourced = xxsl;
                     }
                     
 
@@ -286,6 +305,8 @@
                     // No receiving row has stock left, so the whole quantity goes on one record
                     // with RK_id 0.
                     InsterCKLY(spck_id, spzl_id, sl, 0);
+                    // The whole quantity is uncovered, so unsourced is sl as written.
+                    unsourced = sl;
 
                 }
                 myReader.Close();
@@ -296,10 +317,13 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "提示！");
+                // After a failure the allocation is unknown, so no uncovered quantity is reported.
+                unsourced = 0;
                 return false;
             }
-            // true means the query ran. The results of the separate InsterCKLY calls are not
-            // checked, because those calls report their own errors.
+            // true means the query ran, and unsourced holds the quantity put on RK_id 0. The
+            // results of the separate InsterCKLY calls are not checked, because those calls
+            // report their own errors, so unsourced is the amount meant for that row.
             return true;
         }
 
